The zoom buttons always stop at 0.5X and 2.0X. The public maxZoomModifier field shows up in the inspector but has no effect. Designers should be able to set the zoom range per scene, and scenes that never set it should keep today's limits.

ChangeZoom adds the step to zoomModifier and then clamps the result with Mathf.Clamp(zoomModifier, 0.5f, 2f). The limits are literals. maxZoomModifier is a public float next to the other zoom fields and is serialized, so it appears in the inspector. Nothing in these lines ever reads it. Setting it does nothing, which is the gap. There is also no way to change the lower bound.

I want both bounds read from fields. The range then lives in one place, and ChangeZoom, Inc/DecZoomButton_OnClick and ResetZoom all follow it. I would rather not just swap 2f for maxZoomModifier. Scenes that were saved before this field had any meaning probably hold 0 for it, and clamping to 0 would collapse the view. So I add two small read-only properties that fall back to the old limits. MaxZoom returns maxZoomModifier only when it is above the minimum. Otherwise it returns 2, or the minimum if that is higher. MinZoom returns minZoomModifier when it is positive and 0.5 otherwise. The new minZoomModifier field gets an initializer of 0.5f, so scenes that do not have it serialized yet start with the old lower bound. The step of 0.5 stays as it is, because the task is about the range only.

ResetZoom sets zoomModifier to 1. If a designer picks a minimum above 1, or a maximum below 1, that value falls outside the range. I clamp 1 into the range there as well, so Save always leaves the view at a legal zoom. With default settings this still gives exactly 1. The comment above ChangeZoom quotes the fixed 0.5-to-2 range and needs to be rewritten.

Take maxZoomModifier = 3 and start at 1.0 with three increments. Today the value reaches 2.5, is clamped to 2.0, and shows "2.0X". With the change it stays at 2.5 and shows "2.5X". With maxZoomModifier = 0 the old and new code both end at 2.0 "2.0X". A test should cover both cases, plus a minimum of 1.5 where ResetZoom yields "1.5X".

@@ -31,7 +31,10 @@
 		public Text sceneDurationText;
 		public Text zoomText;
 		private float zoomModifier = 1f;
+		// Zoom range set in the inspector. A maximum not above the minimum falls back to 2,
+		// and a minimum not above 0 falls back to 0.5.
 		public float maxZoomModifier;
+		public float minZoomModifier = 0.5f;
 		public GameObject zoomInputBlock;
 
 
@@ -178,13 +181,22 @@
 		}
 		public void ChangeZoom(float val)
 		{
-			// Steps are 0.5 and the result is clamped to the range 0.5 to 2. From 1.0, three
-			// increments reach 2.5, which is clamped to 2.0 and shown as "2.0X".
+			// Steps are 0.5 and the result is clamped to MinZoom..MaxZoom (0.5 to 2 unless set).
+			// From 1.0 with the default range, three increments reach 2.5, which is clamped to
+			// 2.0 and shown as "2.0X"; with maxZoomModifier 3 it stays "2.5X".
 			zoomModifier += val;
-			zoomModifier = Mathf.Clamp(zoomModifier, 0.5f, 2f);
+			zoomModifier = Mathf.Clamp(zoomModifier, MinZoom, MaxZoom);
 			mainWindow.localScale = Vector3.one * zoomModifier;
 			zoomText.text = string.Format("{0}X",zoomModifier.ToString("0.0"));
 
+		}
+		float MinZoom
+		{
+			get { return minZoomModifier > 0f ? minZoomModifier : 0.5f; }
+		}
+		float MaxZoom
+		{
+			get { return maxZoomModifier > MinZoom ? maxZoomModifier : Mathf.Max(2f, MinZoom); }
 		}
 		//Load Characters Button
 		public void CharactersButton()
@@ -264,7 +276,7 @@
 		}
 		public void ResetZoom()
 		{
-			zoomModifier = 1;
+			zoomModifier = Mathf.Clamp(1f, MinZoom, MaxZoom);
 			mainWindow.localScale = Vector3.one * zoomModifier;
 			zoomText.text = string.Format("{0}X",zoomModifier.ToString("0.0"));
 
